Numeric and Boolean values that arrive as real .NET values lose their meaning on the way to a property. A Decimal 42.00 bound for a byte becomes 0, or null when nullable. True bound for a number becomes 0, and a Double small enough to print with an exponent becomes 0 as a Decimal. Whole numbers should reach integer, Boolean and enum targets whatever their scale or exponent. Booleans should reach numeric targets, nullable ones included, as 1 or 0. Doubles and Singles should keep their exact value. String input, fractions bound for integers and out-of-range fallbacks should stay as they are.

The conversion begins by calling ToString on the value and trimming the result, and every branch that parses works from that text. For text input this is the right thing to do. For a value that is already a number, the text is only one rendering of it, and the parser on the other side does not accept every rendering. So the information is there when the value comes in and is gone by the time the branch looks at it.

The clearest case is a Decimal with a scale. With a culture that uses a point, 42.00 held as a Decimal prints as "42.00". The byte branch hands that to byte.TryParse, which by default takes only digits, a sign and surrounding white space, so it fails. The result is 0 for byte and null for byte?. The comments there say that the other integer branches follow the same pattern, so a numeric column with a scale is silently emptied for any of them.

Booleans have the same trouble. True prints as "True", which no numeric parser reads, so a bit value bound for a numeric property comes out as 0 where the target is not nullable. False happens to look right in that case, but only because the fallback is also 0. For a nullable target, both True and False turn into null.

Exponents are the third case. A Double of 0.00001 prints as "1E-05". The Decimal branch uses the TryParse overload that does not allow an exponent, so it gives Decimal.Zero, and the nullable branch gives null. Under the new lines the text is still "1E-05", but it is parsed with NumberStyles.Float because the value is a Double, and the result is 0.00001.

I could loosen the number styles in every branch, for instance by letting the integer parsers accept a decimal point. That is tempting because it is short, but it also changes what strings do: "42.00" as text gives 0 for a byte today, and code may rest on that. The fault lies with typed values, so I want the decision to depend on the runtime type of the value and leave text alone.

The other obvious route is System.Convert.ChangeType. It rounds fractions instead of rejecting them and throws when a number is out of range, whereas these branches quietly fall back to zero or null. Adopting it means catching exceptions and then checking for fractions anyway. Preparing better text ahead of the branches is smaller, and the integer parsers keep deciding range and fallback exactly as they do now.

So right after the trim I work out the type behind a nullable target and rewrite tempValue in two situations. A Boolean bound for a numeric type becomes "1" or "0". A Decimal, Double or Single bound for an integer, Boolean or enum type becomes plain digits, provided it is whole. For 42.00 the truncated Decimal is 42, it equals the original, the text becomes "42", and byte.TryParse returns 42. For 42.5 the two differ, the text stays "42.5", and the result is still 0 or null.

Double needs care at the top of the integer range. Casting a Double to Decimal rounds to about fifteen significant digits, so a large whole number could come out slightly wrong. I cast to Int64 instead, or to UInt64 for the part above it, because both casts are exact for a whole Double within range. The upper bounds are strict and written as 2 to the 63rd and 2 to the 64th, since Int64.MaxValue itself rounds up when it becomes a Double. NaN fails the whole-number comparison, and the infinities fail both ranges, so they keep the text they have now.

For the floating-point targets, the best conversion of a Double to Double is none at all. Depending on the runtime, the default text may carry only fifteen digits, and a third would then come back as a neighbouring value. The Double and Single branches therefore return the value itself when it already has that type. I do not cast a Single to Double directly: 0.1 as a Single goes through "0.1" today and yields the nearest Double to 0.1, while a cast exposes the Single's binary error. That path stays on text.

Decimal is the reverse. A Decimal source keeps its text and therefore its scale, so 42.00 bound for a Decimal is still 42.00 and is not normalised. Only Double and Single sources get the exponent-friendly style. Their default text has no group separators, so moving from NumberStyles.Number to NumberStyles.Float takes nothing away from them. Everything else is parsed with Number and the current culture, which is what the short overload does.

Boolean targets benefit from the same whole-number text. The branch rewrites only the exact string "1" to "true", so a flag held as the Decimal 1.00 misses that test and counts as false. Once the text is "1", it becomes true. A value of 2.00 becomes "2", which is still not a Boolean word, so its outcome does not change. A Boolean source bound for a Boolean target is left alone, because its own word already parses.

Enums need two exceptions. Enum.Parse accepts a member name, so an enum with a member called True can be filled from a Boolean today, and turning that into "1" would break it. Booleans therefore keep their word for enum targets. Enum.Parse also reads numbers without regard to the current culture, so the whole-number text for enums is written with the invariant culture, while integer targets use the current culture that their parsers use. The Decimal 2.00, which throws now, becomes the value numbered 2. A huge whole Double that prints with an exponent still fails for a small enum, though probably with an OverflowException where it gives an ArgumentException today.

There is one trap in recognising integer targets. Type.GetTypeCode reports the underlying integer code for an enum type, so the check has to rule enums out first, or a Boolean bound for an enum would slip into the numeric path. The type passed in is already unwrapped from Nullable, because a nullable type would otherwise report Object.

Tests should pin the Decimal 42.00 to byte and byte? as 42, and 42.5 as 0 and null. They should cover True and False to a nullable integer as 1 and 0, the Double 0.00001 to Decimal, a Double of 1E+16 to Int64, and a Double that needs seventeen digits returned intact. Alongside these, the string "42.00" should still give 0 for a byte, a Decimal 300 should still fall back for a byte, and True bound for a string should still read "True". A run under a culture with a decimal comma is worthwhile too, since both the old text and the parsers follow it.

@@ -4,9 +4,13 @@
  * trims the value's string form and picks a branch by exact target type. Nullable targets yield
  * null when parsing fails, while non-nullable numeric, Guid and Boolean targets fall back to their
  * zero value; DateTime, TimeSpan and enum targets use Parse, which throws on bad input. Null and
- * DBNull always yield null, whatever the target type.
+ * DBNull always yield null, whatever the target type. Values that arrive as a Boolean, Decimal,
+ * Double or Single are not left to their plain string form alone: a whole number reaches integer,
+ * Boolean and enum targets whatever its scale or exponent, a Boolean reaches numeric targets as 1
+ * or 0, and a Double or Single reaches a target of its own type unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Evrefen.Serialization.Helper;
 
@@ -56,9 +60,38 @@
             {
                 // Every branch that parses works from this trimmed string, so " 42 " for an Int32
                 // target becomes 42. The string comes from ToString, which formats numbers and
-                // dates with the current culture.
+                // dates with the current culture. The block below replaces it where a typed number
+                // or Boolean has a string form that the target's parser would reject.
                 string tempValue = value.ToString();
                 tempValue = tempValue.Trim();
+
+                // A nullable target follows the same number rules as the type it wraps.
+                Type targetType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+                if (value is Boolean)
+                {
+                    // "True" is no number, so a numeric target gets 1 or 0 instead. Enum targets
+                    // keep the word, because it may be the name of a member.
+                    if (IsNumericType(targetType))
+                    {
+                        tempValue = (Boolean)value ? "1" : "0";
+                    }
+                }
+                else if (IsIntegerType(targetType) || targetType == typeof(Boolean) || targetType.IsEnum)
+                {
+                    // Enum.Parse reads numbers with the invariant culture, the integer parsers with
+                    // the current one. A number with a fraction keeps its string form and fails to
+                    // parse in the branches below.
+                    IFormatProvider provider = targetType.IsEnum
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.CurrentCulture;
+
+                    string wholeNumber;
+                    if (TryFormatWholeNumber(value, provider, out wholeNumber))
+                    {
+                        tempValue = wholeNumber;
+                    }
+                }
 
                 #region Is required to convert?
 
@@ -111,7 +144,8 @@
                     // A failed parse gives 0 rather than null, and so does a number out of range:
                     // "300" does not fit in a byte, so TryParse fails and the result is 0. The
                     // other non-nullable integer branches below behave the same way within their
-                    // own ranges.
+                    // own ranges. A number with a fraction, such as 42.5, fails as well, while a
+                    // Decimal 42.00 arrives here as "42" and is kept.
                     result = byte.TryParse(tempValue, out tempResult) ? tempResult : (byte)0;
                 }
                 else if (sourceType == typeof(byte?))
@@ -119,7 +153,8 @@
                     byte tempResult;
                     // For nullable targets a failed or out-of-range parse leaves the result null,
                     // so "abc" or "300" for byte? gives null. The other nullable numeric branches
-                    // and the nullable Guid branch follow this pattern.
+                    // and the nullable Guid branch follow this pattern. A Boolean has become "1" or
+                    // "0" by now, so false gives 0 here and not null.
                     if (byte.TryParse(tempValue, out tempResult))
                     {
                         result = tempResult;
@@ -226,13 +261,25 @@
                     Double tempResult;
                     // Parsing uses the current culture, so whether "1.5" or "1,5" is read as one
                     // and a half depends on the machine's settings. Text that does not parse gives
-                    // 0.0.
-                    result = Double.TryParse(tempValue, out tempResult) ? tempResult : 0.0;
+                    // 0.0. A value that is already a Double is kept as is, because its string form
+                    // may carry fewer digits than the value itself.
+                    if (value is Double)
+                    {
+                        result = value;
+                    }
+                    else
+                    {
+                        result = Double.TryParse(tempValue, out tempResult) ? tempResult : 0.0;
+                    }
                 }
                 else if (sourceType == typeof(Double?))
                 {
                     Double tempResult;
-                    if (Double.TryParse(tempValue, out tempResult))
+                    if (value is Double)
+                    {
+                        result = value;
+                    }
+                    else if (Double.TryParse(tempValue, out tempResult))
                     {
                         result = tempResult;
                     }
@@ -240,12 +287,24 @@
                 else if (sourceType == typeof(Single))
                 {
                     Single tempResult;
-                    result = Single.TryParse(tempValue, out tempResult) ? tempResult : 0.0F;
+                    // As with Double, a value that is already a Single is not sent through text.
+                    if (value is Single)
+                    {
+                        result = value;
+                    }
+                    else
+                    {
+                        result = Single.TryParse(tempValue, out tempResult) ? tempResult : 0.0F;
+                    }
                 }
                 else if (sourceType == typeof(Single?))
                 {
                     Single tempResult;
-                    if (Single.TryParse(tempValue, out tempResult))
+                    if (value is Single)
+                    {
+                        result = value;
+                    }
+                    else if (Single.TryParse(tempValue, out tempResult))
                     {
                         result = tempResult;
                     }
@@ -253,12 +312,14 @@
                 else if (sourceType == typeof(Decimal))
                 {
                     Decimal tempResult;
-                    result = Decimal.TryParse(tempValue, out tempResult) ? tempResult : Decimal.Zero;
+                    // A Double such as 0.00001 has the string form "1E-05", which the helper
+                    // accepts for Double and Single values only.
+                    result = TryParseDecimal(value, tempValue, out tempResult) ? tempResult : Decimal.Zero;
                 }
                 else if (sourceType == typeof(Decimal?))
                 {
                     Decimal tempResult;
-                    if (Decimal.TryParse(tempValue, out tempResult))
+                    if (TryParseDecimal(value, tempValue, out tempResult))
                     {
                         result = tempResult;
                     }
@@ -292,7 +353,7 @@
                 {
                     // The numeric flags "1" and "0" are rewritten to "true" and "false" before
                     // parsing, because Boolean.TryParse accepts only the words, in any letter
-                    // case.
+                    // case. A flag held as a Decimal, such as 1.00, has already become "1" here.
                     if (!tempValue.IsNullOrTrimmedEmpty() && tempValue.Equals("1"))
                     {
                         tempValue = "true";
@@ -337,7 +398,8 @@
                     // An empty string is replaced by "0", which gives the enum value whose number
                     // is zero even when no member defines it. Enum.Parse accepts a member name or
                     // a number and throws for an undefined name, so "Unknown" fails while "7"
-                    // succeeds even without a member 7.
+                    // succeeds even without a member 7. A Decimal such as 2.00 arrives here as "2".
+                    // A Boolean arrives as its word and so matches only a member of that name.
                     result = Enum.Parse(sourceType, string.IsNullOrEmpty(tempValue) ? "0" : tempValue);
                 }
                 else if (Nullable.GetUnderlyingType(sourceType)?.IsEnum == true)
@@ -388,5 +450,104 @@
             // the trimmed string, not an instance of that type.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the built-in integer types.
+        /// </summary>
+        /// <param name="type">Type to check, already unwrapped from Nullable.</param>
+        /// <returns>True for the integer types, false for any other type, enums included.</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is an integer type, Double, Single or Decimal.
+        /// </summary>
+        /// <param name="type">Type to check, already unwrapped from Nullable.</param>
+        /// <returns>True for the numeric types.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            return IsIntegerType(type)
+                || type == typeof(Double)
+                || type == typeof(Single)
+                || type == typeof(Decimal);
+        }
+
+        /// <summary>
+        /// Writes a Decimal, Double or Single without a fraction as plain digits.
+        /// </summary>
+        /// <param name="value">Source object value.</param>
+        /// <param name="provider">Culture that supplies the negative sign.</param>
+        /// <param name="text">The digits, or null when the method returns false.</param>
+        /// <returns>False for other types, for fractions and for a Double or Single that no integer type can hold.</returns>
+        private static bool TryFormatWholeNumber(object value, IFormatProvider provider, out string text)
+        {
+            text = null;
+
+            if (value is Decimal)
+            {
+                // Truncate also drops the scale, so 42.00 is written as "42".
+                Decimal number = (Decimal)value;
+                Decimal truncated = Decimal.Truncate(number);
+                if (number == truncated)
+                {
+                    text = truncated.ToString(provider);
+                }
+            }
+            else if (value is Double || value is Single)
+            {
+                Double number = value is Double ? (Double)value : (Single)value;
+
+                // NaN fails this comparison, and the infinities fail both ranges below. The upper
+                // bounds are 2^63 and 2^64; within them the casts are exact.
+                if (number == Math.Truncate(number))
+                {
+                    if (number >= Int64.MinValue && number < 9223372036854775808.0)
+                    {
+                        text = ((Int64)number).ToString(provider);
+                    }
+                    else if (number > 0 && number < 18446744073709551616.0)
+                    {
+                        text = ((UInt64)number).ToString(provider);
+                    }
+                }
+            }
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Parses a Decimal, allowing an exponent only when the source is a Double or Single.
+        /// </summary>
+        /// <param name="value">Source object value.</param>
+        /// <param name="text">Trimmed string form of the value.</param>
+        /// <param name="result">Parsed number, or zero when parsing fails.</param>
+        /// <returns>True when the text was parsed.</returns>
+        private static bool TryParseDecimal(object value, string text, out Decimal result)
+        {
+            NumberStyles styles = value is Double || value is Single ? NumberStyles.Float : NumberStyles.Number;
+            return Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
